When a win follows anticipation directly, the anticipation sound keeps looping under the winning animation until the stars go idle. Let designers choose, per machine in the inspector, to have the sound end as the win starts. Existing scenes must sound as they do today.

EnableReelsWinningAnimation does one thing today: it calls TriggerAnimation with activeId. It never touches the audio player, and the comment on anticipationSound says that the loop starts in anticipation and stops in idle. So if the stars go from anticipation straight to active, the visuals move on while SFX_Anticipation still loops. WinningAnimationsTask calls this method, and the idle switch comes from other places such as ClearWinningAnimationsTask, so the overlap probably lasts as long as the win is shown.

Stopping the loop on every win would be simpler, but some scenes may rely on the sound carrying over into the celebration, and I can't tell that from the code. A public bool, stopAnticipationSoundOnWin, fits better. It sits beside the other inspector fields, and being false by default it leaves existing scenes alone. I prefer it to a parameter on EnableReelsWinningAnimation, because the choice belongs to a machine's setup and callers shouldn't have to know about it. Calling EnableIdleAnimation first would also end the sound, but it would push an idle trigger through the animators just before the active one, which is needless.

Take a component that has just entered anticipation and then gets EnableReelsWinningAnimation. Under the present lines the active trigger is set and SFX_Anticipation goes on looping. With the option false, the result is the same. With it true, StopIndependentAudioClipLoop is called with "SFX_Anticipation" before the active trigger is set, so the sound ends as the win begins.

A win without any anticipation before it also makes the stop call when the option is on. I expect the player to ignore a stop for a clip that isn't looping, but that still has to be checked. A missing audio player only skips the stop, and the animation still triggers. The comment on anticipationSound has to mention the new stopping point. A test with a fake player should pin down no stop call with the option off, exactly one with that clip name when it is on, and the active trigger set in both cases.

@@ -31,6 +31,13 @@
         public List<Animator> starsAnimatorList = new List<Animator>();
         public IsResponseReceieved isResponseReceieved;
 
+        /// <summary>
+        /// When set, switching to the active state also ends the anticipation loop.
+        /// Off by default: the loop then runs on until the idle state is enabled.
+        /// </summary>
+        [Tooltip("Stop the anticipation sound when the winning animation starts.")]
+        public bool stopAnticipationSoundOnWin = false;
+
         [Inject]
         private void Init(IAnimationDrivenAudioPlayerController audioPlayer)
         {
@@ -47,10 +54,16 @@
 
         public void EnableReelsWinningAnimation()
         {
+            // A win can follow anticipation directly, with no idle switch in between to end the loop.
+            if (stopAnticipationSoundOnWin && _audioPlayer != null)
+            {
+                _audioPlayer.StopIndependentAudioClipLoop(anticipationSound);
+            }
             TriggerAnimation(activeId);
         }
         /// <summary>
-        /// The same clip name starts the loop in anticipation and stops it in idle.
+        /// The same clip name starts the loop in anticipation and stops it in idle,
+        /// or already on a win when stopAnticipationSoundOnWin is set.
         /// </summary>
         private string anticipationSound = "SFX_Anticipation";
         public void EnableAnticipationAnimation()
